The strengthen panel spells out the same either/or choices in full wherever it makes them. Which of the hero and ballista views is active is written out in three places, the visible tip labels are toggled one by one in two mirrored methods, and the preview animation repeats the same check-and-play branch for every clip name. Any new view, label or clip means keeping several copies in step, and a missed one leaves the wrong thing on screen. Each choice should be expressed once, with everything the player sees staying exactly as it is now.

The panel has three small decisions that are each written out longhand. The first is which child view is active. Panel setup turns m_hero on and m_ballista off, OnHeroStrenthen does the same pair again, and OnBallistaStrenthen does the pair with the values swapped. The rule behind all three is that exactly one of the two objects is active, but nothing in the code says so; a reader has to compare the literals to see it.

The tips have the same shape. ShowAddAttr and ShowUnlock both activate m_tipsBack, then set the life label, the attack label and the unlock label, with every label value inverted between the two. That is eight calls carrying one bit of information. If a label joins the box and only one method learns about it, the label stays on screen from the previous tip, because neither method resets anything it does not mention.

The third is the clip choice for the model preview. After the wrap mode is set to loop, an if/else chain looks up fidget_normal, then fidget, then attack, and plays the first that exists. Each name appears twice, once in the lookup and once in Play, so a typing slip in either copy tests one clip and asks for another. What varies between the branches is only the name, which makes this an ordered list rather than control flow.

For the views I want a private ShowView that takes a StrenthenType, works out whether it is Hero, and sets both objects from that one value. I considered letting it assign m_type as well, since both open handlers do so just before toggling. That would be wrong for setup: it shows the hero view as a starting state and does not touch m_type today. MainUI sets StrenthenType on the panel and then calls OpenStrengthenUI, so an assignment during setup could overwrite a choice that has already been made. The handlers therefore keep their own assignment and pass m_type on.

I also thought about folding the two handlers into one. They fetch different components, HeroStrUI and BallistaStrUI, and probably call differently shaped methods on them, so a merged version would need a branch or delegates for most of its body. That hides more than it saves. Sharing only the toggling removes the part that is truly identical and leaves each handler readable.

For the tips, a private ShowTips with a bool named unlock is enough. It activates m_tipsBack, sets the life and attack labels to the negation of the flag and the unlock label to the flag itself. The text assignments stay in the public methods, since they are what really differs between them. Both public signatures are unchanged, which matters because BallistaStrUI calls ShowAddAttr with its computed differences.

Activation order deserves care, because SetActive can run OnEnable and OnDisable on the children. Today the hero object is always set before the ballista object, whichever is being shown, and the tip box is set before life, attack and unlock in that order. Both helpers keep those sequences, so any enable handler on those children fires in the order it does now. The setup step also hides the unlock label separately; that line stays, because it is not part of a full tip switch and must not open the tip box.

Some concrete values. ShowAddAttr(5, 3) today gives the box on, life and attack on, unlock off, and the texts "+ 5" and "+ 3". Under the new code ShowTips(false) yields true, true, true, false for the same four objects and the same two texts follow. Opening with m_type set to Ballista gives hero off and ballista on today; ShowView computes isHero as false and sets false and true, which is the same result.

For the animation, take a model that has fidget and attack but no fidget_normal. The chain fails its first test, plays fidget and never looks at attack. The loop over ms_showClips finds nothing for the first name, plays fidget on the second and breaks. The break is essential: without it the loop would go on to play attack too, and the preview would end up on the wrong clip. A model with none of the three falls out of the loop with nothing played, just as it falls through the chain now.

A test should pin down the visible state rather than the helpers. Opening as hero and then as ballista should leave only the matching child active each time, and a type set on the panel beforehand should survive setup. Calling ShowAddAttr after ShowUnlock, and the reverse, should leave no label over from the earlier tip. For the preview, a model with all three clips should play fidget_normal, and one with only attack should play that.

@@ -27,6 +27,11 @@
     private UILabel m_labelAddAttack;
     private UILabel m_labelUnlock;
 
+    /// <summary>
+    /// Clips tried for the preview's looping animation, in order of preference.
+    /// </summary>
+    private static readonly string[] ms_showClips = { "fidget_normal", "fidget", "attack" };
+
     public StrenthenType StrenthenType
     {
         get { return m_type; }
@@ -53,8 +58,7 @@
         m_labelUnlock = transform.Find("tips_back/label_unlock").GetComponent<UILabel>();
 
         // Initial state: hero view shown, ballista view and unlock label hidden.
-        m_hero.gameObject.SetActive(true);
-        m_ballista.gameObject.SetActive(false);
+        ShowView(global::StrenthenType.Hero);
         m_labelUnlock.gameObject.SetActive(false);
     }
 
@@ -62,11 +66,21 @@
     {
     }
 
+    /// <summary>
+    /// Shows the child view for the given type and hides the other one. Leaves m_type alone, so
+    /// the initial state can be set up without overwriting a type that was already chosen.
+    /// </summary>
+    private void ShowView(StrenthenType type)
+    {
+        bool isHero = type == global::StrenthenType.Hero;
+        m_hero.gameObject.SetActive(isHero);
+        m_ballista.gameObject.SetActive(!isHero);
+    }
+
     private void OnHeroStrenthen()
     {
         m_type = global::StrenthenType.Hero;
-        m_hero.gameObject.SetActive(true);
-        m_ballista.gameObject.SetActive(false);
+        ShowView(m_type);
         HeroStrUI heroStr = m_hero.GetComponent<HeroStrUI>();
         if (heroStr != null)
         {
@@ -82,8 +96,7 @@
     private void OnBallistaStrenthen()
     {
         m_type = global::StrenthenType.Ballista;
-        m_hero.gameObject.SetActive(false);
-        m_ballista.gameObject.SetActive(true);
+        ShowView(m_type);
         BallistaStrUI bSrhUI = m_ballista.GetComponent<BallistaStrUI>();
         if (bSrhUI != null)
         {
@@ -209,17 +222,13 @@
         if (modelShow && modelShow.animation)
         {
             modelShow.animation.wrapMode = WrapMode.Loop;
-            if (modelShow.animation["fidget_normal"])
-            {
-                modelShow.animation.Play("fidget_normal");
-            }
-            else if (modelShow.animation["fidget"])
-            {
-                modelShow.animation.Play("fidget");
-            }
-            else if (modelShow.animation["attack"])
-            {
-                modelShow.animation.Play("attack");
+            foreach (string clip in ms_showClips)
+            {
+                if (modelShow.animation[clip])
+                {
+                    modelShow.animation.Play(clip);
+                    break;
+                }
             }
         }
     }
@@ -230,20 +239,25 @@
     /// </summary>
     public void ShowAddAttr(int life, int attack)
     {
-        m_tipsBack.gameObject.SetActive(true);
-        m_labelAddLife.gameObject.SetActive(true);
-        m_labelAddAttack.gameObject.SetActive(true);
-        m_labelUnlock.gameObject.SetActive(false);
+        ShowTips(false);
         m_labelAddLife.text = "+ " + life;
         m_labelAddAttack.text = "+ " + attack;
     }
 
+    /// <summary>
+    /// Opens the tip box with either the unlock label or the two attribute labels visible.
+    /// </summary>
+    private void ShowTips(bool unlock)
+    {
+        m_tipsBack.gameObject.SetActive(true);
+        m_labelAddLife.gameObject.SetActive(!unlock);
+        m_labelAddAttack.gameObject.SetActive(!unlock);
+        m_labelUnlock.gameObject.SetActive(unlock);
+    }
+
     public void ShowUnlock(string name)
     {
-        m_tipsBack.gameObject.SetActive(true);
-        m_labelAddLife.gameObject.SetActive(false);
-        m_labelAddAttack.gameObject.SetActive(false);
-        m_labelUnlock.gameObject.SetActive(true);
+        ShowTips(true);
         m_labelUnlock.text = name + "解锁成功";
     }
 }
